Setting a snapshot as the default is all or nothing. Someone who only wants its duration as the default also gets its name, description and visibility on every snapshot the defaults are applied to. There is also no way back to the built-in values afterwards, and only the default duration can be read.

Callers should be able to choose which of the four values are taken from a snapshot, which are applied to one, and which go back to the built-in values, and to read all four current defaults. Existing calls must behave as they do now, and saved documents must stay readable.

The defaults consist of four values: mDuration, mVisiableState, mName and mDescription. SetAsDefault takes a snapshot and overwrites all four from its Duration, Visible, DisplayName and Description. ApplyDefault does the reverse and overwrites the same four on the target. Neither offers any choice, so the four values always travel together even though they are quite different in nature.

A duration is a sensible thing to share between snapshots; a display name and a description usually belong to one snapshot. Take a snapshot with Duration 2.0, Visible false, DisplayName "Intro" and Description "opening view", on a fresh settings object. Under the present lines SetAsDefault leaves the defaults as 2.0, false, "Intro" and "opening view". Every later ApplyDefault then writes a hidden snapshot called "Intro" with that description, although the user may only have wanted the two seconds.

The second half of the need is that this step is one-way. The built-in values exist only as field initialisers: 0.25, true, the name from Resources.SnapshotName and an empty description. Once SetAsDefault has replaced them, nothing here can bring them back. The only workaround is to build a snapshot that happens to carry the built-in values and set that as default, which makes the caller repeat numbers that belong to this class.

I want one way of naming a subset of the four and to use it in all three operations. A flags enumeration fits: the set is small and fixed, a caller can combine members freely, and a dialog with four check boxes maps onto it directly. The alternative is a separate method per value, which would mean twelve methods for three operations and would still make the caller issue several calls for one user action. Four boolean parameters would be shorter to declare but unreadable at the call site and easy to swap by mistake.

The existing one-argument methods stay. The create-snapshot command and the auto-explode presenter call ApplyDefault with just a snapshot, and the set-as-default command calls SetAsDefault the same way, so these must keep compiling and keep their result. I make each of them pass the full selection to the new form. I prefer that to an optional parameter, because an optional parameter would change the signature and break plug-ins that are already compiled against the old one.

In the selective form, a value that is not chosen is simply left alone. For SetAsDefault that means the default already in force stays, which need not be the built-in one. With the "Intro" snapshot and only the duration chosen, a fresh object ends up with 2.0, true, the resource name and an empty description. If an earlier call had set the description to "draft", it would still be "draft". Resetting the others silently would be a surprise, and a caller who wants that can ask for it explicitly.

ApplyDefault needs the same choice for a different reason. Code that has already given its snapshot a meaningful name cannot take the default duration through ApplyDefault today without losing that name, unless it sets the name again afterwards. With a selection, a target named "Wheel" that receives only duration and visibility keeps "Wheel" and its own description. I keep the assignments in their present order, since the snapshot's setters probably raise change notifications and a listener could depend on that order.

For going back I add RestoreSystemDefaults, which also takes a selection. The duration and visibility become named constants used both by the field initialisers and by the restore, so the two cannot drift apart. The name cannot be a constant because it comes from the resources; I read Resources.SnapshotName again at the moment of the restore. If the resource culture has changed since the object was created, the restored name probably follows the new culture, which seems the right reading of a built-in name.

After the example above, restoring only the duration takes it from 2.0 back to 0.25 and touches nothing else. Restoring everything gives 0.25, true, the resource name and an empty description, the same state a newly constructed object starts from. The restore changes only these defaults; snapshots that were created earlier with other values are not revisited, just as SetAsDefault does not revisit them.

Choosing per value also means being able to see what is in force, and today only Duration has a property. I add read-only ones for the other three. I call them DefaultVisible, DefaultDisplayName and DefaultDescription rather than the bare words, because a DisplayName on a settings object reads like the name of the settings object itself, and a base class may well use such a name. Duration keeps its name because callers may rely on it. None of them gets a setter: changes still go through the methods, so there is one route for them.

Some edge cases follow from the flags. An empty selection does nothing in any of the three operations, and a bit outside the four known ones is ignored, since each value is tested separately. I test the bits with a small private helper instead of Enum.HasFlag, because that method needs a newer framework than this code may be built for. A null snapshot with the full selection still fails on the first property access, exactly as it does now.

Persistence should not move. The header comment describes the layout as the base settings followed by the four values, and after a partial SetAsDefault or a restore there are still exactly four values to write. The selection is an argument of one call and not part of the state, so it has no place in the stored data, and I say so in the header. Older documents therefore need no conversion. The comments saying that only Duration is exposed, and that only SetAsDefault or Load replaces the values, become false and have to be corrected too.

A test should first pin the old contract: SetAsDefault and ApplyDefault with a snapshot alone still carry all four values. Then, for each single member, it should set from a snapshot that differs in everything and check that exactly one default changes, and do the same when applying to a target. A restore after a full SetAsDefault should be compared with a newly constructed object through the four properties. Finally, a save and load after a partial choice should give back the mixed set of values, which guards the claim that storage is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds one document's default snapshot values: duration, visibility, display name and
  * description. SetAsDefault copies them from an existing snapshot, ApplyDefault writes them onto
- * another, and Save and Load persist them. Base settings are stored first, inside a
- * "DocumentSettings" base section, followed by the four values, and they are read back in the same
- * order.
+ * another, RestoreSystemDefaults puts the built-in values back, and Save and Load persist them.
+ * The first three can be limited to some of the values; that choice itself is never stored. Base
+ * settings are stored first, inside a "DocumentSettings" base section, followed by the four values,
+ * and they are read back in the same order.
  */
 using System;
 
@@ -14,6 +15,20 @@
 
 namespace Autodesk.Catalyst.Components.Framework.Settings
 {
+    /// <summary>
+    /// Names the default snapshot values that an operation on SnapshotDefaultSettings covers
+    /// </summary>
+    [Flags]
+    public enum SnapshotDefaultValues
+    {
+        None = 0,
+        Duration = 1,
+        Visibility = 2,
+        DisplayName = 4,
+        Description = 8,
+        All = Duration | Visibility | DisplayName | Description
+    }
+
     public class SnapshotDefaultSettings : DocumentSettings
     {
         public override string UniqueIdentifier
@@ -32,14 +47,17 @@
         #endregion
 
         #region Default Snapshot feature properties
-        /// <summary>
-        /// These stay in force until SetAsDefault or Load replaces them; of the four, only Duration
-        /// is exposed as a property.
-        /// </summary>
-        private double mDuration = 0.25;	//Default System Snapshot duration is 0.25s
-        private bool mVisiableState = true; //Default visibility is true
-        /// <summary>
-        /// The initial name is read from the resources when the object is created.
+        private const double SystemDuration = 0.25; //Default System Snapshot duration is 0.25s
+        private const bool SystemVisibleState = true; //Default visibility is true
+
+        /// <summary>
+        /// These stay in force until SetAsDefault, RestoreSystemDefaults or Load replaces them; each
+        /// of the four is exposed as a read-only property.
+        /// </summary>
+        private double mDuration = SystemDuration;
+        private bool mVisiableState = SystemVisibleState;
+        /// <summary>
+        /// The name is read from the resources on creation and again by RestoreSystemDefaults.
         /// </summary>
         private String mName = Resources.SnapshotName; //Default system Snapshot Name: Snapshot
         private String mDescription = String.Empty;
@@ -52,12 +70,39 @@
         /// <param name="snapShot"></param>
         public void SetAsDefault(Snapshot snapShot)
         {
+            SetAsDefault(snapShot, SnapshotDefaultValues.All);
+        }
+
+        /// <summary>
+        /// Store only the chosen properties of the given snapshot; the other defaults stay in force
+        /// </summary>
+        /// <param name="snapShot"></param>
+        /// <param name="values"></param>
+        public void SetAsDefault(Snapshot snapShot, SnapshotDefaultValues values)
+        {
             // Copies values only: strings are immutable and the rest are value types, so later
             // edits to snapShot leave these defaults unchanged.
-            mDuration = snapShot.Duration;
-            mVisiableState = snapShot.Visible;
-            mName = snapShot.DisplayName;
-            mDescription = snapShot.Description;
+            if (Includes(values, SnapshotDefaultValues.Duration)) mDuration = snapShot.Duration;
+            if (Includes(values, SnapshotDefaultValues.Visibility)) mVisiableState = snapShot.Visible;
+            if (Includes(values, SnapshotDefaultValues.DisplayName)) mName = snapShot.DisplayName;
+            if (Includes(values, SnapshotDefaultValues.Description)) mDescription = snapShot.Description;
+        }
+
+        /// <summary>
+        /// Put the chosen defaults back to the built-in values; existing snapshots are not touched
+        /// </summary>
+        /// <param name="values"></param>
+        public void RestoreSystemDefaults(SnapshotDefaultValues values)
+        {
+            if (Includes(values, SnapshotDefaultValues.Duration)) mDuration = SystemDuration;
+            if (Includes(values, SnapshotDefaultValues.Visibility)) mVisiableState = SystemVisibleState;
+            if (Includes(values, SnapshotDefaultValues.DisplayName)) mName = Resources.SnapshotName;
+            if (Includes(values, SnapshotDefaultValues.Description)) mDescription = String.Empty;
+        }
+
+        private static bool Includes(SnapshotDefaultValues values, SnapshotDefaultValues value)
+        {
+            return (values & value) == value;
         }
 
         #region ApplyDefaultSnapshotSetting(Snapshot), Apply the default Snapshot properties
@@ -68,10 +113,20 @@
         public void ApplyDefault(Snapshot snapShot)
         {
             // Overwrites all four properties of the target, the display name included.
-            snapShot.Duration = mDuration;
-            snapShot.Visible = mVisiableState;
-            snapShot.DisplayName = mName;
-            snapShot.Description = mDescription;
+            ApplyDefault(snapShot, SnapshotDefaultValues.All);
+        }
+
+        /// <summary>
+        /// Apply only the chosen properties; the target keeps its own values for the others
+        /// </summary>
+        /// <param name="snapShot"></param>
+        /// <param name="values"></param>
+        public void ApplyDefault(Snapshot snapShot, SnapshotDefaultValues values)
+        {
+            if (Includes(values, SnapshotDefaultValues.Duration)) snapShot.Duration = mDuration;
+            if (Includes(values, SnapshotDefaultValues.Visibility)) snapShot.Visible = mVisiableState;
+            if (Includes(values, SnapshotDefaultValues.DisplayName)) snapShot.DisplayName = mName;
+            if (Includes(values, SnapshotDefaultValues.Description)) snapShot.Description = mDescription;
         }
         #endregion
         #endregion
@@ -83,6 +138,21 @@
             {
                 return mDuration;
             }
+        }
+
+        public bool DefaultVisible
+        {
+            get { return mVisiableState; }
+        }
+
+        public String DefaultDisplayName
+        {
+            get { return mName; }
+        }
+
+        public String DefaultDescription
+        {
+            get { return mDescription; }
         }
         #endregion
 
